While the rabbit sits in Listening, only one alternate idle ever plays: after the first one, nothing else happens until the loop leaves Listening and comes back. Long listening stretches look frozen. I'd like an inspector option for how long to wait between further alternate idles, so they keep cycling through the shuffled list. Scenes that don't set it should behave exactly as they do today.

In Listening, Update checks `idleTimer > idleDelay` first. Once that passes, it zeroes `idleTimer`, sets `idle` and calls `PlayNextIdle`. The timer only advances inside the `!idle` branch. So after the first alternate idle, `idleTimer` stays at 0, the check never passes again, and no further clip plays. The comment above that block says one plays "every frame" after that, which is wrong. The only way out is leaving Listening, where the else branch clears `idle`. `PlayNextIdle` already walks a shuffled list and reshuffles when it runs out, but Update never calls it more than once per stretch of Listening.

I'll add a public `idleInterval` float next to `idleDelay`. While `idle` is already set, it is the wait before the next alternate idle. The first clip still waits `idleDelay`, so the long quiet lead-in stays. Later clips come at the shorter, separately tunable pace.

Choosing the default:
- Giving `idleDelay` the second role as well would change timing in every existing scene.
- Defaulting `idleInterval` to a positive number would make already-configured rabbits start cycling with no one opting in.

So the default is 0. At 0 or below, the idle branch returns early and the timer stays parked at 0, which is exactly today's one-clip-per-Listening behaviour. The order inside the block stays "compare, otherwise accumulate". On the frame a clip starts, the timer is reset without adding that frame's delta, as before. This keeps the first-clip timing identical to the present code. The trailing `return` in the old `!idle` branch did nothing useful, since nothing follows the block in Update, so the check can become a plain if/else.

There is one edge at the Listening exit. Today, if an idle has played, `idleTimer` is 0 when the loop leaves Listening, because it never advanced afterwards. With cycling, the timer may have a partial interval in it. Carried over, that would shorten the next `idleDelay`. So the else branch zeroes `idleTimer` when `idle` was set, before clearing it. If no idle had played, the partial count carries over as it does now. The comments in both branches need rewriting so they describe this.

Example: `idleDelay` 20 and `idleInterval` 8, with a long Listening stretch. Today one alternate idle starts just after 20 seconds, then nothing more. With the option, clips start just after roughly 20, 28 and 36 seconds, and so on. `PlayNextIdle` reshuffles once `idleIndex` reaches the list count. With `idleInterval` left at 0, only the 20-second clip plays, as now. A test should pin down three things:
- With the interval at 0, exactly one `PlayNextIdle` call happens per Listening stretch.
- With a positive interval, the calls are spaced by it after the first delay.
- Re-entering Listening after cycling waits the full `idleDelay` again.

`SetListening`, `SetThinking` and `SetSpeaking` are untouched, so the behaviour the conversation loop triggers through them stays the same.

@@ -31,6 +31,11 @@
     public BlinkerNonVRM blinker;
 
     public float idleDelay = 20;
+    /// <summary>
+    /// Seconds between further alternate idles once the first one has played during Listening.
+    /// At 0 or below only one alternate idle plays per stretch of Listening.
+    /// </summary>
+    public float idleInterval = 0;
     private bool idle;
     private float idleTimer;
 
@@ -119,24 +124,34 @@
 
         if(GameManager.loopState == LoopState.Listening)
         {
-            // The first alternate idle plays after idleDelay seconds, and after that every frame
-            // while in Listening, because the timer stops once idle is set.
-            if(idleTimer > idleDelay)
+            // The first alternate idle plays after idleDelay seconds. After that the next one
+            // plays every idleInterval seconds; with idleInterval at 0 or below the timer stops
+            // once idle is set, so only one alternate idle plays per stretch of Listening.
+            if (idle && idleInterval <= 0)
+            {
+                return;
+            }
+            float wait = idle ? idleInterval : idleDelay;
+            if(idleTimer > wait)
             {
                 idleTimer = 0;
                 idle = true;
                 PlayNextIdle();
             }
-            if (!idle)
+            else
             {
                 idleTimer += Time.deltaTime;
-                return;
             }
         }
         else
         {
-            // Leaving Listening clears idle, so idleTimer can count again the next time the loop
-            // is in Listening.
+            // Leaving Listening clears idle, so idleTimer counts toward idleDelay again the next
+            // time the loop is in Listening. A partial interval is dropped so it does not shorten
+            // that delay.
+            if (idle)
+            {
+                idleTimer = 0;
+            }
             idle = false;
         }
     }
